A negative number stored in a field narrower than eight bytes comes back as a large positive one, so a two-byte -2 is read as 65534. Callers should be able to ask for signed reading, while everyone who does not ask keeps today's unsigned results.

BinaryValue takes a storage width, and Read fills a buffer of exactly that many bytes before handing it to the Int32ToBytes struct. Value is a 64-bit long, and nothing after FromArray looks at the sign bit of the narrow number. The bytes above the width are probably left at zero there, so a narrow negative loses its sign. With width 2 the stored bytes FE FF give 65534, although the same bytes are how -2 looks in two bytes. Write probably stores the low-order bytes of a negative value correctly, which would make reading the only side that needs attention.

The file itself cannot tell whether FE FF means 65534 or -2, so the caller has to say. I add an optional constructor parameter, isSigned, defaulting to false. VfpTable reads a four-byte record count and two-byte header and record lengths as unsigned numbers; its calls such as new BinaryValue(0, 2) still compile and get the same values. Making every read signed would be shorter, but a length of 40000 would then turn into -25536.

For the conversion I shift Value left until the stored sign bit reaches bit 63, then shift back; on a long the right shift is arithmetic and copies the sign down. For width 2 that is 48 bits each way: 65534 becomes -2, while 288 stays 288. Separate casts to sbyte, short and int would miss widths such as 3. The shift relies on the first stored byte being the least significant, so it holds on little-endian machines only, and I say so in a comment.

At widths of 8 and above there are no unused high bytes, so the step is skipped. If the stream ends early the missing bytes stay 0, so the sign bit is clear and the result is not negative. Tests should pin FE FF at width 2 with and without the option, a positive value such as 288 with it, and a negative value at widths 4 and 8.

@@ -18,12 +18,18 @@
         /// ignore the extra bytes on read.
         /// </summary>
         private readonly int storageBytes;
+        /// <summary>
+        /// When true, Read takes the top bit of the storage width as the sign and extends it into
+        /// the unused high bytes of Value. Makes no difference for widths of 8 and above.
+        /// </summary>
+        private readonly bool isSigned;
         private Int32ToBytes storage;
 
-        public BinaryValue(long value = 0, int storageBytes = 8)
+        public BinaryValue(long value = 0, int storageBytes = 8, bool isSigned = false)
         {
             storage = new Int32ToBytes(value);
             this.storageBytes = storageBytes;
+            this.isSigned = isSigned;
         }
 
         public long Value
@@ -39,6 +45,14 @@
             // If the stream ends early, the rest of the zero-initialized buffer stays 0.
             stream.Read(bytes, 0, storageBytes);
             storage.FromArray(bytes);
+            if (isSigned && storageBytes < sizeof(long))
+            {
+                // The left shift moves the stored sign bit to bit 63, the arithmetic right shift
+                // copies it back down: FE FF with width 2 gives -2 instead of 65534. This relies
+                // on the first stored byte being the least significant (little-endian machine).
+                int unusedBits = (sizeof(long) - storageBytes) * 8;
+                storage.Value = (storage.Value << unusedBits) >> unusedBits;
+            }
         }
 
         public void Write(Stream stream, long offset)
